Network path detection goes by prefix alone. A file on a mapped drive such as Z:\exports\clip.avi counts as local, while \\?\C:\exports\clip.avi, which is on a local disk, counts as both a UNC path and a network path. Code that treats network locations differently therefore gets the wrong answer both ways.

Mapped drives should count as network paths, and device-style paths should be judged by what they point at. Prefix matching should not depend on the current culture. Callers also need a way to turn a mapped-drive path into its share path, since drive letters mean little outside the user's session. Plain UNC and VFS answers must stay as they are.

IsNetworkPath is the question most code would ask, and today it is just IsUNCPath or IsVFSPath. Both of those are a single StartsWith, one on two backslashes and one on two pipes. That is right for the two spellings they were written for, but it says nothing about where a path actually lives once it is spelled in any other way.

The clearest gap is the mapped drive. With Z: connected to \\server\share, the path Z:\exports\clip.avi starts with neither prefix, so IsUNCPath, IsVFSPath and IsNetworkPath all return false. The same file written as \\server\share\exports\clip.avi returns true from IsNetworkPath. Two names for one file give opposite answers, and the drive-letter name is the one a user is most likely to pick in a file dialog.

The opposite error comes from the device prefixes. Windows accepts \\?\C:\exports\clip.avi as an extended-length spelling of an ordinary local path, and \\.\ opens the device namespace in the same way. Both begin with two backslashes, so IsUNCPath returns true for them today and IsNetworkPath follows. Nothing about that path involves a server.

The information needed for mapped drives is already within reach. The class imports GetDriveType from kernel32, and its result type is the framework's DriveType, which has a Network member. Asking Windows about the drive root is therefore the natural solution. I could use DriveInfo instead, but it would be a second route to the same system answer beside an import that is already declared here.

I keep the three existing predicates and add a fourth, IsMappedDrivePath, then let IsNetworkPath combine UNC, VFS and mapped drive. I do not want IsUNCPath itself to return true for Z:\exports\clip.avi. Its name promises something about the form of the path, and a caller that takes the server name out of the text after a true answer would break on a drive letter.

For the device prefixes, IsUNCPath first checks whether the path starts with \\?\ or \\.\. If it does, the path is UNC only when the remainder starts with UNC\, compared without regard to case, because \\?\UNC\server\share is the extended spelling of a share. So \\?\C:\exports\clip.avi changes from true to false, \\?\UNC\server\share\clip.avi stays true, and \\server\share\clip.avi takes the same plain prefix test as before.

The two features meet in \\?\Z:\exports\clip.avi. Today it is called UNC for the wrong reason, and IsNetworkPath happens to be right. Under the new rule IsUNCPath returns false, but the drive root is taken after the device prefix is stripped, so Z:\ is still looked up and IsNetworkPath still returns true while the drive is connected. Without that stripping I would trade one wrong answer for another.

The prefix tests currently use the StartsWith overload that compares by the current culture. For separators and pipes that is the wrong tool: linguistic comparison can skip characters it considers ignorable, so a string with a leading invisible character may match. Ordinal comparison does what the existing comment already claims, a plain prefix test. Ordinary inputs get the same answer, and ||camera is still a VFS path.

Knowing that a path is on a mapped drive is only half of what a caller needs. Mappings belong to a logon session, so a path saved as Z:\exports\clip.avi may mean nothing to a service or another user. GetUNCPath asks WNetGetConnection in mpr.dll which share is behind the letter and puts it in place of the drive, giving \\server\share\exports\clip.avi. There is no managed call I would prefer for this, and the file already uses DllImport for a system function.

The conversion returns its input whenever it has nothing better to offer: local paths, UNC and VFS paths, and drives whose share cannot be found. That follows the way GetNonConflictingFileName returns the original path when there is nothing to resolve. A letter made with subst over a share probably falls in this group, because Windows may report it as remote without a connection behind it. Returning the working path is better than an exception or an empty string. The extended form keeps its prefix, so \\?\Z:\exports\clip.avi becomes \\?\UNC\server\share\exports\clip.avi and does not lose its long-path behaviour.

Some drive paths need care. Z:clip.avi is relative to the current folder on Z:, so joining its tail to the share would name the wrong file; GetUNCPath leaves it alone, along with a bare Z:, although both still count as mapped. Forward slashes after the letter are accepted and turned into backslashes in the result. A path with no drive at all, such as exports\clip.avi, still counts as local even if the working directory is on a share, because these helpers judge the text they receive and do not resolve it. Likewise //server/share is still not UNC, as today.

Null still throws from StartsWith in all the predicates, in line with the present comment, and an empty string still gives false. The drive lookup is guarded by a Windows check, because one of the constants here is a Linux-style path and kernel32 cannot be loaded on such a system. There every drive-letter path stays local, exactly as now. A remembered mapping that is disconnected probably reports no root directory instead of Network, so it counts as local until it reconnects.

The cost is one GetDriveType call for each drive-letter path, where there was only string work before. I do not cache it, because a drive can be connected or disconnected while the program runs and a stale answer would be hard to explain. The callers of IsNetworkPath still need a look, since any that took true to mean a UNC or VFS spelling should ask the narrower predicates. The buffer for the share name starts at 260 characters and is enlarged once if Windows says it needs more.

Tests can pin the text rules without a network: \\server\share and \\?\UNC\server\share are UNC, the lower-case \\?\unc\server\share is too, \\?\C:\exports and \\.\PhysicalDrive0 are not, ||camera is VFS, and an empty string is none of these. GetUNCPath should return C:\exports\clip.avi unchanged on a machine where C: is a fixed disk. The mapped cases need a real connected drive, so they belong in a manual or integration check covering Z:\exports\clip.avi, its \\?\ form and Z:clip.avi.

@@ -12,8 +12,8 @@
 namespace VigilRegister.Models
 {
 	/// <summary>
-	/// Shared constants and helpers for registry locations, install paths, file names and process
-	/// checks.
+	/// Shared constants and helpers for registry locations, install paths, network paths, file
+	/// names and process checks.
 	/// </summary>
 	public static class Global
 	{
@@ -107,6 +107,21 @@
 		public const string LOCALE_NEUTRAL_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 		public const int MAX_SYNCHRONIZED_STREAMS = 4;
 
+		private const string UNC_PREFIX = @"\\";
+		private const string VFS_PREFIX = @"||";
+		/// <summary>
+		/// Extended-length prefix, as in \\?\C:\folder or \\?\UNC\server\share.
+		/// </summary>
+		private const string EXTENDED_PATH_PREFIX = @"\\?\";
+		/// <summary>
+		/// Device namespace prefix. Must have the same length as EXTENDED_PATH_PREFIX.
+		/// </summary>
+		private const string DEVICE_PATH_PREFIX = @"\\.\";
+		/// <summary>
+		/// Follows one of the two prefixes above when the path points at a share.
+		/// </summary>
+		private const string DEVICE_UNC_MARKER = @"UNC\";
+
 		/// <summary>
 		/// Name of the event signaled when Vigil DVR is running. If event is signalled we don't start another instance of DVR.
 		/// </summary>
@@ -123,8 +138,24 @@
 		public const int DEFAULT_SYSSVC_DHCP_ENABLED = 1;
 		public const int DEFAULT_SYSSVC_SSH_ENABLED = 0;
 
+		// Results of WNetGetConnection
+		private const int NO_ERROR = 0;
+		private const int ERROR_MORE_DATA = 234;
+		private const int DEFAULT_SHARE_NAME_LENGTH = 260;
+
+		/// <summary>
+		/// Windows only. The root path needs its trailing backslash, as in "Z:\".
+		/// </summary>
 		[DllImport("kernel32.dll")]
 		public static extern DriveType GetDriveType([MarshalAs(UnmanagedType.LPStr)] string lpRootPathName);
+
+		/// <summary>
+		/// Windows only. Looks up the share behind a drive given without a backslash, as in "Z:".
+		/// When the buffer is too small, ERROR_MORE_DATA is returned and lpnLength receives the
+		/// size needed.
+		/// </summary>
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+		private static extern int WNetGetConnection(string lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
 
 		#endregion
 
@@ -162,21 +193,76 @@
 			return Path.GetDirectoryName(va.Location);
 		}
 
+		/// <summary>
+		/// True for UNC paths, VFS paths and paths on a mapped network drive. A path without a
+		/// drive is judged as written; the current working directory is not considered.
+		/// </summary>
 		public static Boolean IsNetworkPath(String sPath)
 		{
-			return IsUNCPath(sPath) || IsVFSPath(sPath);
+			return IsUNCPath(sPath) || IsVFSPath(sPath) || IsMappedDrivePath(sPath);
 		}
 
 		public static Boolean IsUNCPath(String sPath)
 		{
-			// Both checks are plain prefix tests: "\\server\share" is a UNC path and "||" marks a
-			// VFS path. A null argument throws.
-			return sPath.StartsWith(@"\\");
+			// "\\?\UNC\server\share" is a share, but "\\?\C:\folder" and "\\.\device" are local
+			// even though they start with two backslashes as well.
+			if (IsDevicePath(sPath))
+				return RemoveDevicePrefix(sPath).StartsWith(DEVICE_UNC_MARKER, StringComparison.OrdinalIgnoreCase);
+
+			// Otherwise this and IsVFSPath are plain prefix tests: "\\server\share" is a UNC path
+			// and "||" marks a VFS path. A null argument throws.
+			return sPath.StartsWith(UNC_PREFIX, StringComparison.Ordinal);
 		}
 
 		public static Boolean IsVFSPath(String sPath)
 		{
-			return sPath.StartsWith(@"||");
+			return sPath.StartsWith(VFS_PREFIX, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Checks if <paramref name="sPath"/> is on a drive letter that is connected to a network
+		/// share. Always false on systems other than Windows.
+		/// </summary>
+		public static Boolean IsMappedDrivePath(String sPath)
+		{
+			var sRoot = GetDriveRoot(sPath);
+			if (String.IsNullOrEmpty(sRoot))
+				return false;
+
+			// kernel32 is only there on Windows. The answer is not kept, because drives can be
+			// connected and disconnected while the program runs.
+			return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && GetDriveType(sRoot) == DriveType.Network;
+		}
+
+		private static Boolean IsDevicePath(String sPath)
+		{
+			return sPath.StartsWith(EXTENDED_PATH_PREFIX, StringComparison.Ordinal)
+				|| sPath.StartsWith(DEVICE_PATH_PREFIX, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Turns \\?\C:\folder into C:\folder. Other paths are returned as they are.
+		/// </summary>
+		private static String RemoveDevicePrefix(String sPath)
+		{
+			return IsDevicePath(sPath) ? sPath.Substring(EXTENDED_PATH_PREFIX.Length) : sPath;
+		}
+
+		/// <summary>
+		/// Returns the root of the drive named in the path, as in "Z:\", or an empty string if the
+		/// path does not start with a drive letter.
+		/// </summary>
+		private static String GetDriveRoot(String sPath)
+		{
+			var sDrivePath = RemoveDevicePrefix(sPath);
+			if (sDrivePath.Length < 2 || sDrivePath[1] != ':')
+				return String.Empty;
+
+			var letter = Char.ToUpperInvariant(sDrivePath[0]);
+			if (letter < 'A' || letter > 'Z')
+				return String.Empty;
+
+			return letter + @":\";
 		}
 
 		/// <summary>
@@ -242,6 +328,58 @@
 		}
 
 		/// <summary>
+		/// <para>Replaces a mapped drive letter with the share it is connected to.</para>
+		/// <para>If <c>Z:</c> is connected to <c>\\server\share</c> then <c>Z:\file.avi</c> becomes
+		/// <c>\\server\share\file.avi</c>.</para>
+		/// <para>The original <paramref name="sPath"/> is returned if it is not on a mapped drive or
+		/// the share cannot be determined.</para>
+		/// </summary>
+		public static String GetUNCPath(String sPath)
+		{
+			if (!IsMappedDrivePath(sPath))
+				return sPath;
+
+			// "Z:file.avi" is relative to the current folder of Z:, so it cannot be joined to the
+			// share.
+			var sDrivePath = RemoveDevicePrefix(sPath);
+			if (sDrivePath.Length < 3 || (sDrivePath[2] != '\\' && sDrivePath[2] != '/'))
+				return sPath;
+
+			var sShare = GetMappedShare(sDrivePath.Substring(0, 2));
+			if (!IsUNCPath(sShare))
+				return sPath;
+
+			// "\\?\Z:\file.avi" keeps its prefix and becomes "\\?\UNC\server\share\file.avi", so
+			// that long paths go on working.
+			if (IsDevicePath(sPath))
+			{
+				var sPrefix = sPath.Substring(0, EXTENDED_PATH_PREFIX.Length);
+				sShare = sPrefix + DEVICE_UNC_MARKER + sShare.Substring(UNC_PREFIX.Length);
+			}
+
+			return sShare.TrimEnd('\\') + sDrivePath.Substring(2).Replace('/', '\\');
+		}
+
+		/// <summary>
+		/// Returns the share behind a drive such as "Z:", or an empty string if there is none.
+		/// </summary>
+		private static String GetMappedShare(String sDrive)
+		{
+			var length = DEFAULT_SHARE_NAME_LENGTH;
+			var buffer = new StringBuilder(length);
+			var result = WNetGetConnection(sDrive, buffer, ref length);
+
+			if (result == ERROR_MORE_DATA)
+			{
+				// length now holds the size that is needed
+				buffer = new StringBuilder(length);
+				result = WNetGetConnection(sDrive, buffer, ref length);
+			}
+
+			return result == NO_ERROR ? buffer.ToString() : String.Empty;
+		}
+
+		/// <summary>
 		/// Returns capture group 1 from the first line that matches the expression, or an empty
 		/// string if no line matches; the pattern therefore needs at least one capturing group.
 		/// </summary>
